On the Settings page, a theme pick and the sign-in option take effect at once, but the alert checkboxes and the two number fields are kept only when Save is pressed. Nothing on the page shows that an alert change is still unsaved. A user can tick a box, assume it stuck like the others, move to another page and lose the change without noticing. The page should show, beside Save, when the alert fields differ from what is stored. It should also offer a one-click way to put the stored values back. The notice should clear once the fields match the stored values again.

The page mixes two ways of keeping settings. PickTheme loads the settings, sets the theme and saves straight away. The autostart checkbox writes to the registry from its Click handler. The alert section behaves differently: `_troubleOn`, `_changeOn`, `_slow` and `_minutes` are read only inside Save, after both numbers pass their range checks. Between Shown filling those controls and the user pressing Save, nothing reacts to them. The `_saved` text block is cleared in Shown and written only by Save, either with "Saved." or with the validation error.

This is where the gap comes from. Two of the three sections save on their own, so a user has every reason to think the third does too. The Alerts box sits above the Save button, but the button is not labelled as belonging to it. A checkbox such as `_changeOn` looks just like `_autostart`, which does save instantly. Shown reloads the alert controls from stored settings. So if the user leaves the page and comes back, the unsaved edit is silently replaced by the stored value, and the user is never told it was lost.

What I want is a pending state for the alert fields only. When the controls differ from what was last loaded or saved, `_saved` carries a short note in a muted colour. An "Undo changes" button also appears next to Save. When the controls match again, whether through typing, Save or the button, the note clears and the button is hidden.

To know what "differs" means, I keep a snapshot of the alert controls in a value tuple field, `_stored`. It holds the two checkbox states and the two numbers as trimmed text. I take it at the end of Shown, after the controls are filled, and again after a successful Save. A small `Current()` builds the same tuple from the controls, so the comparison is just tuple `!=`.

I compare text rather than parsed numbers because the fields can hold anything while the user types. Parsing would need a separate rule for "abc" or an empty field. With trimmed text, " 250 " counts as unchanged against a stored "250". In the other direction, "0250" counts as a change even though it would save the same number. I accept that. The user can see the text differs, and Save would store the same value anyway.

Another option is to save each alert field as it changes, the way the theme pill does. The code itself argues against that. Save deliberately checks both limits before writing either one, so that a half-typed "1" on its way to "15" in the slow field never reaches storage. Saving on every keystroke would undo that design. Flagging the pending state keeps the all-or-nothing validation and only makes it visible.

The hooks are `Click` on the two alert checkboxes and `TextChanged` on the two text boxes, all calling `ShowPending`. Click fires only for user interaction, so Shown setting `IsChecked` does not trigger it. TextChanged does fire when Shown assigns `Text`. That is harmless because Shown sets `_loaded` to false first, and `ShowPending` returns early while `_loaded` is false. This is the same guard PickTheme already relies on. The autostart checkbox is left alone, since it has no unsaved state.

`ShowPending` sets the button's visibility from the comparison. When the fields differ, it writes the note in `Kit.Dim`. When they match, it clears `_saved.Text`. This has a consequence for the error message. Suppose Save rejected "10" for the slow limit with the "is not valid" text, and the user then types. The error is replaced by the pending note. If the user types the stored value back, the text is cleared. I think that is right: the message always describes the fields as they are now. A side effect is that toggling a checkbox twice after a successful Save clears "Saved.". By then the page is showing stored values again, so losing that word does no harm.

The undo button runs `Revert`. It sets `_loaded` to false, copies the snapshot back into the four controls, sets `_loaded` to true again, and calls `ShowPending` once. That call finds `Current()` equal to `_stored`, so it clears the note and collapses the button. Lowering `_loaded` during the copy stops the two TextChanged events from recomputing the state halfway through. It also matches what Shown does. PickTheme is not reached by this path, so briefly lowering the flag affects nothing else.

Shown collapses the button as well as taking the snapshot, so a page shown again never starts with a stale undo button from the last visit. Save collapses it and refreshes `_stored` only on the success path, after `SaveSettings`. The validation-failure path returns before that point. After a rejected Save, the snapshot still describes storage, and the button still offers to restore it.

The Save button currently sits alone in the first column of `Kit.Row(14, new[] { 0.3, 2 }, save, _saved)`. I put Save and the new button together in a horizontal StackPanel and pass that as the first element. The undo button is collapsed until needed and has a left margin of 8 to keep it apart from Save. With two buttons, the first column probably needs more room, so I raise its share from 0.3 to 0.6. The note and errors still go in the second column as before. The file header also needs a sentence saying that unsaved alert changes are flagged beside Save and can be undone. Otherwise it would describe a page without that behaviour.

Here is a worked example. Stored SlowMs is 250 and TroubleMin is 10, so Shown puts "250" and "10" in the fields. The user changes "10" to "15". Today nothing appears, and leaving the page discards it. With the change, `Current()` is (…, "250", "15") against a stored (…, "250", "10"). The note "Alert changes are not saved yet. Press Save to keep them." appears with the button. Pressing Save writes 15 and shows "Saved.". It takes a new snapshot with "15" and hides the button. Pressing undo instead puts "10" back and clears the note. For a second case, the user ticks `_changeOn` and then unticks it. The first click shows the note, and the second clears it because the tuple matches the snapshot again.

A test should check several things. Filling the page through Shown leaves the note empty and the button collapsed. Any one of the four controls differing from storage shows both the note and the button. Restoring the same text, including with surrounding spaces, hides them. Undo brings back exactly the stored values and hides the button. A failed Save keeps the button, and a successful one removes it.

@@ -3,7 +3,9 @@
  * measuring works plus facts about this installation. Shown copies stored settings into the
  * controls with _loaded false, so setting the theme pill there does not save anything. A theme
  * pick is saved at once, the alert fields only when Save finds both numbers in range, and the
- * sign-in option is written to the registry as soon as the box is clicked. Each save loads the
+ * sign-in option is written to the registry as soon as the box is clicked. While the alert fields
+ * differ from what is stored, a note beside Save says so and an undo button puts the stored
+ * values back; both go away once the fields match again. Each save loads the
  * current settings and writes them back whole, so the other sections' values are kept. Update
  * redraws the About table only when LiveData.Now has moved 60 or more past the last redraw.
  */
@@ -41,6 +43,12 @@
     private readonly TextBox _minutes = new() { Width = 56 };
     private readonly TextBlock _saved = Kit.T("", 12.5, Kit.Good, wrap: true);
     private readonly Table _about = new(("", 1, false), ("", 3, false));
+    private readonly Button _revert = new() { Content = "Undo changes", Margin = new Thickness(8, 0, 0, 0), MinWidth = 96, Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// The alert controls as Shown filled them or Save last wrote them, with the numbers as
+    /// trimmed text; ShowPending compares the controls against it.
+    /// </summary>
+    private (bool Trouble, bool Change, string Slow, string Minutes) _stored;
     /// <summary>
     /// False while Shown fills the controls; PickTheme and Save do nothing until it is true.
     /// </summary>
@@ -70,6 +78,12 @@
     {
         var save = new Button { Content = "Save", HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 96 };
         save.Click += (_, _) => Save();
+        _revert.Click += (_, _) => Revert();
+        // The alert fields are kept only by Save, so a change to any of them is flagged until then.
+        _troubleOn.Click += (_, _) => ShowPending();
+        _changeOn.Click += (_, _) => ShowPending();
+        _slow.TextChanged += (_, _) => ShowPending();
+        _minutes.TextChanged += (_, _) => ShowPending();
         // Written to the registry on click, independently of the Save button.
         _autostart.Click += (_, _) => SetAutostart(_autostart.IsChecked == true);
         _saved.VerticalAlignment = VerticalAlignment.Center;
@@ -94,7 +108,8 @@
                 Line("Count a cached lookup as very slow above", _slow, "milliseconds"),
                 Line(_changeOn),
                 Kit.T("Each alert is a Windows notification and can be switched off by itself. The first one suggests a service to switch to, taken from your last benchmark.", 12, Kit.Faint, wrap: true))),
-            Kit.Row(14, new[] { 0.3, 2 }, save, _saved),
+            Kit.Row(14, new[] { 0.6, 2 },
+                new StackPanel { Orientation = Orientation.Horizontal, Children = { save, _revert } }, _saved),
             Kit.Titled("Appearance", _themes),
             Kit.Titled("Start-up", Kit.Stack(8, _autostart, Kit.T("Signpost keeps its history only while it is running, so leave this on to keep the record complete.", 12, Kit.Faint, wrap: true))),
             Kit.Titled("How Signpost measures", guide),
@@ -124,6 +139,9 @@
         // Reflects the registry rather than stored settings.
         _autostart.IsChecked = AutostartOn();
         _saved.Text = "";
+        // What the alert fields now show is what is stored, so nothing is pending.
+        _stored = Current();
+        _revert.Visibility = Visibility.Collapsed;
         _loaded = true;
         _aboutAt = 0;                           // show the database figures at once
     }
@@ -158,8 +176,42 @@
         s.SlowMs = vals[0];
         s.TroubleMin = vals[1];
         App.Data.SaveSettings(s);
+        // Only a successful save moves the snapshot; a rejected one leaves the undo button offered.
+        _stored = Current();
+        _revert.Visibility = Visibility.Collapsed;
         _saved.Foreground = Kit.Good;
         _saved.Text = "Saved.";
+    }
+
+    // The alert controls as they stand, in the same shape as _stored
+    private (bool Trouble, bool Change, string Slow, string Minutes) Current() =>
+        (_troubleOn.IsChecked == true, _changeOn.IsChecked == true, _slow.Text.Trim(), _minutes.Text.Trim());
+
+    // Unlike the theme and the sign-in option, the alert fields are kept only by Save, so say
+    // when they differ from what is stored. This replaces any earlier message in _saved.
+    private void ShowPending()
+    {
+        if (!_loaded) return;                    // loading, not the user
+        var pending = Current() != _stored;
+        _revert.Visibility = pending ? Visibility.Visible : Visibility.Collapsed;
+        if (pending)
+        {
+            _saved.Foreground = Kit.Dim;
+            _saved.Text = "Alert changes are not saved yet. Press Save to keep them.";
+        }
+        else _saved.Text = "";
+    }
+
+    // Puts the stored alert values back into the controls
+    private void Revert()
+    {
+        _loaded = false;                         // one check at the end, not one per control
+        _troubleOn.IsChecked = _stored.Trouble;
+        _changeOn.IsChecked = _stored.Change;
+        _slow.Text = _stored.Slow;
+        _minutes.Text = _stored.Minutes;
+        _loaded = true;
+        ShowPending();
     }
 
     public override void Update(LiveData d)
